The notification window can show a wrong set of rows. It adds every incoming notification to the list it takes from the notify service without checking whether that notification is already there, so one notification can take up two rows. A notification that arrives while the window is still starting can land in a list that is thrown away a moment later. The table is also drawn from the same list that incoming events are changing. Each notification should appear exactly once, none should be dropped during startup, and new arrivals must not disturb a table being drawn.

The root of this is ownership. After initialization the `notifies` field is not a private list: it is whatever object `notifyService.Notifies` returns, assigned without copying. `OnNotify` then calls `notifies.Add(notify)` on it unconditionally. So the window writes into the service's list, and it does so without asking whether the entry is already present.

Take a service list holding A, and a notification B that the service stores before raising its event. The list is A, B when the handler runs, and the present line makes it A, B, B, which is three rows for two notifications. With a check for the instance first, the handler finds B, leaves the list at A, B and only refreshes. If the service does not store B itself, the list is still A on entry, the check finds nothing, and B is appended just as today. I don't have to know which of the two the service does for the handler to be right in both.

The same doubling can come from a second window. `MainLayout` opens a `NotifyWindow` of its own, so if the service is shared between several open layouts, which I have to infer, each window's handler receives the same sender and each appends it to the same list. A check followed by an add only helps there if the two steps are indivisible across windows. That is why I want one static lock for the class and not one per instance: an instance lock would let two windows both find B missing and both add it.

I compare by reference, not with `Contains`. `Contains` would use whatever equality `Notify` defines, and two separate notifications with the same time, source and text might then collapse into one. Reference comparison removes only the true repeat. One consequence is that raising the event twice for the same object now gives one row and two refreshes, where today it gives two rows. If that object has been deleted in between, it is no longer in the list and is added again, as it should be.

Initialization has its own gap. The handler is subscribed first, and the comment there says this keeps an event in between from being lost. But at that moment `notifies` is still the empty list from the field initializer. If C is raised from another thread between the two statements, C is added to that empty list, and the next statement replaces the list. C survives only if the service has stored it on its own. Swapping the statements doesn't help, since C would then arrive before anyone listens. Holding the lock over both statements does: the handler for C waits, then finds the service's list in place and adds C there.

The third weakness is that the table receives the live list as `Items`. Enumerating a `List<Notify>` while another thread adds to it throws an `InvalidOperationException`, and an evaluation running in the background is a likely source of such adds. I hand the table an array copied under the same lock instead. The table can then enumerate it whenever it likes, and the next refresh supplies a new one.

Where the copy is made matters. Keeping an array in a field and renewing it in the handlers would be slightly cheaper, but the layout has a `NotifyWindow?` field and may well ask the window to refresh after changing the service's list by some other route. A stored copy would then show stale rows. Copying inside `BuildRenderTree` means every render reflects the list as it stands at that moment, which is what passing the list directly gives now.

I also considered moving the append onto the renderer's dispatcher, so that all list work happens on one thread. That would delay the append whenever the event comes from elsewhere, and code that reads the service's list right after raising the event could find it one entry short. Appending synchronously inside the handler keeps the timing. Deletion has to take the lock as well, since it most likely changes the same list. `Refresh` stays outside the lock in both methods, so no rendering work is started while it is held.

Two things about the service still have to be checked. If it raises the event before storing the notification, its own later add would still produce a repeat, and that would have to be put right there. If it holds a lock of its own while raising the event and also takes that lock in `Notifies` or `DeleteNotify`, the two locks could be taken in opposite orders and block each other. The lock also doesn't cover adds the service makes by itself, though copying with `ToArray` does not throw on a concurrent change the way enumeration does.

A test should pin down that a sender already in the service's list yields one row, that a sender not in it is appended at the end, and that two windows over one service yield one row between them. Two distinct notifications with identical text should still give two rows. Deleting a notification that was raised once should leave no row for it after a single click.

@@ -2,8 +2,9 @@
  * Shows the notifications raised by the notify service as a MudBlazor table inside a drawer, one
  * row per notification with an icon, time, source, message and a delete button. On initialization
  * the component subscribes to the service's Notify event and takes its list from the service. Each
- * event appends the sender to that list and re-renders. Deleting goes through the service,
- * followed by a re-render. Dispose removes the subscription.
+ * event appends the sender to that list, unless it is already there, and re-renders. The table is
+ * given a copy of the list made for each render. Deleting goes through the service, followed by a
+ * re-render. Dispose removes the subscription.
  */
 using Welletec.GARVANEX.Console.Data.Services;
 using Welletec.GARVANEX.Console.Data;
@@ -19,6 +20,12 @@
 	/// </summary>
 	public class NotifyWindow: ComponentPlus
 	{
+		/// <summary>
+		/// Guards the list of notifications. It is static because the list belongs to the service,
+		/// so several windows may work on the same one.
+		/// </summary>
+		static readonly object notifiesLock = new object();
+
 		List < Notify > notifies = new List < Notify >();
 
 		/// <summary>
@@ -26,10 +33,14 @@
 		/// </summary>
 		protected override async Task OnInitializedAsync()
 		{
-			// Subscribe before reading the list, so an event raised between the two steps is not
-			// lost.
-			notifyService.Notify += OnNotify;
-			notifies = notifyService.Notifies;
+			// Both steps are taken under the lock: an event raised on another thread between them
+			// waits in OnNotify and is then added to the service's list, not to the empty one that
+			// is replaced here.
+			lock (notifiesLock)
+			{
+				notifyService.Notify += OnNotify;
+				notifies = notifyService.Notifies;
+			}
 		}
 
 		/// <summary>
@@ -50,7 +61,16 @@
 			// re-renders.
 			if (sender is Notify notify)
 			{
-				notifies.Add(notify);
+				// The list is the service's own and may already hold this notification. Instances
+				// are compared, so two separate notifications with the same text both stay.
+				lock (notifiesLock)
+				{
+					if (!notifies.Exists(item => ReferenceEquals(item, notify)))
+					{
+						notifies.Add(notify);
+					}
+				}
+
 				Refresh();
 			}
 		}
@@ -61,7 +81,12 @@
 		/// </summary>
 		void DeleteNotify(Notify notify)
 		{
-			notifyService.DeleteNotify(notify);
+			// Deleting must not overlap with an event being added or with the copy for a render.
+			lock (notifiesLock)
+			{
+				notifyService.DeleteNotify(notify);
+			}
+
 			Refresh();
 		}
 
@@ -74,8 +99,16 @@
 			// diffing, so each call keeps its own constant number even inside lambdas.
 			builder.AddMarkupContent(0, "<style>\n\t.custom .mud-drawer {\n\t\tcolor: var(--mud-palette-info) !important;\n\t\tborder: 1px;\n\t}\n</style>\n\n\n");
 
+			// The table enumerates its items on its own schedule, so it gets a copy that later
+			// events cannot change. The copy is made on every render to reflect the current list.
+			Notify[] rows;
+			lock (notifiesLock)
+			{
+				rows = notifies.ToArray();
+			}
+
 			builder.OpenComponent<MudTable<Notify>>(1);
-			builder.AddComponentParameter(2, "Items", (IEnumerable<Notify>)notifies);
+			builder.AddComponentParameter(2, "Items", (IEnumerable<Notify>)rows);
 			builder.AddComponentParameter(3, "Dense", true);
 			builder.AddComponentParameter(4, "Hover", true);
 			builder.AddComponentParameter(5, "Bordered", true);
